When the updater renames a locked folder aside, the request to delete it at the next restart almost never works. Windows only removes a queued folder at boot if it is empty by then, and the renamed folder still holds its files. The aside-move also gives up if the timestamped name is already taken, for example after two attempts in the same second. It also builds a wrong name when the path ends in a forward slash. The renamed folder should get a free name, and its entire contents should really be gone after a reboot.

Today `PlatformTryMoveToPendingDelete` takes the path, trims trailing backslashes, and appends `.pending_delete_` plus the UTC time in yyyyMMddHHmmss form. It calls `Directory.Move` to that name and then makes a single `MoveFileEx(target, null, MOVEFILE_DELAY_UNTIL_REBOOT)` call, ignoring the result. Every failure lands in an empty `catch (Exception)`. The rename itself does its job: it frees the original name, which the update code probably wants to recreate right away. The cleanup half, though, is mostly an illusion.

The cause is how boot-time deletion works. Queuing a path with a null new name and the delay flag records a request that Windows handles early in the next boot. For a directory, that request only succeeds if the directory is empty at that moment. A folder we moved aside because something held it open is, almost by definition, full of files. So the one queued request fails at boot, and the `.pending_delete_` folder stays on disk for good. Each update that hits a lock leaves another one.

Take a moved folder T that holds a.txt and a subfolder S holding b.txt. Today the queue contains exactly one entry, T, and at boot it is refused because T is not empty, so all four entries survive. What is wanted is four requests in the order T\a.txt, T\S\b.txt, T\S, T. Windows works through the queue in the order requests were made. The files go first, then S, which is now empty, then T, which is now empty too.

To build that order I reuse the shape the file already has in `PlatformClearAttributesRecursive`: an explicit stack, per-entry try/catch, and no descent into reparse points. The walk records each folder when it is popped. Because a folder is popped before any of its subfolders are pushed, the folder list comes out in pre-order, with every parent before its children. Walking that list backwards therefore yields children before parents, with root last. All files are collected into a separate list and queued before any folder, so no folder is queued ahead of a file it contains.

Reparse points need care. A junction or directory symlink inside the tree is recorded as a folder entry but not entered. Deleting it at boot removes only the link, never the target it points to. Without that rule, a junction pointing somewhere else on the disk could pull files outside the moved tree into the deletion queue. A file symlink shows up through `EnumerateFiles` and is queued like any file, which again removes only the link.

Read-only entries are the other trap. Boot-time removal probably fails on read-only files the same way a normal delete does, which would leave a file behind and, with it, every parent folder. The file already has a routine that strips ReadOnly, Hidden and System across a tree without crossing reparse points. So the scheduling step calls `PlatformClearAttributesRecursive` on the moved folder first. I note that reuse in that method's comment so nobody narrows it later without realising the reboot path depends on it.

I also want to check each `MoveFileEx` result instead of ignoring it. The most likely refusal is a lack of rights to write the pending-operations list, which usually needs elevation. That fails every call identically, so continuing through thousands of files would only waste calls. Queueing therefore stops at the first refusal. One debug line records how many entries were queued, out of how many, and the Win32 error from `Marshal.GetLastWin32Error`. The `SetLastError = true` on the import already makes that value meaningful. A partial queue is harmless, because only files and the deepest folders would be in it and removing those at boot cannot hurt anything else.

The naming has two gaps of its own. First, the timestamp has one-second resolution. If the update logic moves the same path twice within a second, or an earlier leftover has the same stamp, `Directory.Move` throws IOException and the empty catch hides it. With path C:\App\Data\ at 20250101120000 and C:\App\Data.pending_delete_20250101120000 already present, nothing happens today. I want the move to try `_1`, `_2` and so on after the stamp, skipping any name used by either a file or a folder. It gives up after a bounded number of attempts, `MaxPendingDeleteNameAttempts` set to 100, so an odd folder full of leftovers cannot cause an endless loop. When every name is taken, it logs and returns without moving, which matches today's outcome on a collision.

Second, `TrimEnd(Path.DirectorySeparatorChar)` trims only backslashes. For C:/App/Data/ the current code builds C:/App/Data/.pending_delete_…, a name inside the folder being moved, and moving a directory into itself fails. Trimming `Path.AltDirectorySeparatorChar` as well gives C:/App/Data.pending_delete_…, a sibling, as intended. The move still passes the original `path` to `Directory.Move`. The trimmed string is only used to build the name and the log message. That keeps the move's own argument exactly what callers hand in today and avoids turning a drive root like "C:\" into the drive-relative "C:".

I considered one more fallback and am deliberately not adding it. When the rename fails, one could still queue the original path for deletion at reboot. But the caller most likely recreates fresh content at that very path straight after this call. A queued deletion would then wipe the newly installed data at the next boot. So a failed move still queues nothing, exactly as today.

A single file can also reach this method, since `Directory.Move` accepts a file as its source. The scheduling step handles that by queueing the one path directly when `File.Exists` is true. If the moved path has vanished by the time we schedule, nothing is queued. The method keeps its contract: it never throws, and everything still sits inside the existing outer try with its empty catch.

One cost I accept is that a very large tree produces one pending-operation entry per file and folder. The operating system stores these in a single list until boot. That is still far better than a queue entry that is guaranteed to fail. The work only happens on the rare path where a folder could not be replaced in place.

Beyond the method itself, the header comment describes the folder being renamed aside "with deletion requested at reboot". That undersells the new ordering, so it gets reworded to mention the free name and the files-first, deepest-folder-first queue. The comment inside the move method gains the numbered-suffix behaviour. The old note that "the returned result is not checked" disappears, because it would now be false. No public or protected signature changes, so the container registration as `IUpdater` and any base-class call sites keep working unchanged.

A test should pin down the ordering helper on a real temporary tree: files before folders, each folder after all of its descendants, and root last. It should also check that a junction inside the tree is listed but never entered. Collision handling is easy to check by pre-creating the stamped name and confirming the move lands on `_1`. A forward-slash path should land beside the folder, not inside it. The actual `MoveFileEx` queue is best checked manually on an elevated machine across a reboot.

@@ -2,8 +2,9 @@
  * Supplies the Windows side of the updater. After the user confirms a dialog, it opens a
  * downloaded MSIX package through the shell and exits the app. It also provides the base class's
  * file-system hooks: clearing restrictive attributes across a tree, spotting OneDrive paths by
- * name, and renaming a folder aside with deletion requested at reboot. Failures are logged or
- * swallowed, not thrown.
+ * name, and renaming a folder aside under a free name, then queueing its whole tree (files first,
+ * then folders from the deepest up) for deletion at reboot. Failures are logged or swallowed, not
+ * thrown.
  */
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -90,7 +91,8 @@
     if (!Directory.Exists(root)) return;
 
     // An explicit stack walks the tree without recursion. A failure on one entry is ignored so the
-    // walk goes on.
+    // walk goes on. Reboot-time deletion also runs this first, so read-only entries do not survive
+    // the boot-time removal.
     Stack<string> stack = new();
     stack.Push(root);
 
@@ -159,24 +161,121 @@
 
   const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x00000004;
 
+  // How many numbered variants of the timestamped name are tried before giving up on the move.
+  const int MaxPendingDeleteNameAttempts = 100;
+
   protected override void PlatformTryMoveToPendingDelete(string path) {
     try {
       // For example, C:\App\Data\ becomes C:\App\Data.pending_delete_ followed by the UTC time as
-      // yyyyMMddHHmmss. Renaming frees the original name for reuse.
-      string target = path.TrimEnd(Path.DirectorySeparatorChar) + $".pending_delete_{DateTime.UtcNow:yyyyMMddHHmmss}";
+      // yyyyMMddHHmmss, with _1, _2 and so on appended if that name is already taken. Renaming frees
+      // the original name for reuse.
+      string source = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+      string target = GetFreePendingDeleteTarget(source);
+      if (target == null) {
+        log.Debug(this, $"No free pending-delete name was found for {source}.");
+        return;
+      }
       Directory.Move(path, target);
-      // Best-effort: ask Windows to delete after reboot if still locked.
-      try {
-        // A null new name with MOVEFILE_DELAY_UNTIL_REBOOT asks Windows to delete target at the
-        // next restart. The returned result is not checked.
-        MoveFileEx(target, null, MOVEFILE_DELAY_UNTIL_REBOOT);
-      }
-      catch {
-        /* ignore */
-      }
+      // Best-effort: ask Windows to delete the whole moved tree after reboot if it is still there.
+      ScheduleTreeDeleteOnReboot(target);
     }
     catch (Exception) {
     }
   }
 
+  /// <summary>
+  /// Returns the first name of the form source.pending_delete_yyyyMMddHHmmss, optionally followed by
+  /// _1 up to _99, that no file or folder uses yet, or null if all are taken.
+  /// </summary>
+  string GetFreePendingDeleteTarget(string source) {
+    string baseName = source + $".pending_delete_{DateTime.UtcNow:yyyyMMddHHmmss}";
+    for (int i = 0; i < MaxPendingDeleteNameAttempts; i++) {
+      string candidate = i == 0 ? baseName : $"{baseName}_{i}";
+      if (!Directory.Exists(candidate) && !File.Exists(candidate))
+        return candidate;
+    }
+    return null;
+  }
+
+  /// <summary>
+  /// A null new name with MOVEFILE_DELAY_UNTIL_REBOOT only removes a directory at boot if it is empty
+  /// by then, and Windows works through the queued requests in the order they were made. So every
+  /// file is queued first and every folder after it, deepest first, with root last. Reparse points
+  /// are queued as entries but not entered, so only the link goes and never what it points to.
+  /// Queueing stops at the first refusal, which usually means the process lacks the rights for it.
+  /// </summary>
+  void ScheduleTreeDeleteOnReboot(string root) {
+    if (File.Exists(root)) {
+      if (!TryQueueDeleteOnReboot(root, out int fileError))
+        log.Debug(this, $"Could not queue {root} for deletion at reboot (Win32 error {fileError}).");
+      return;
+    }
+    if (!Directory.Exists(root)) return;
+
+    PlatformClearAttributesRecursive(root);
+
+    List<string> files = new();
+    List<string> dirs = new();
+    Stack<string> stack = new();
+    stack.Push(root);
+
+    while (stack.Count > 0) {
+      var current = stack.Pop();
+      // A folder is always recorded before any of its subfolders.
+      dirs.Add(current);
+
+      bool isReparse = false;
+      try {
+        isReparse = (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0;
+      }
+      catch {
+        /* ignore */
+      }
+      if (isReparse) continue;
+
+      try {
+        files.AddRange(Directory.EnumerateFiles(current));
+      }
+      catch {
+        /* ignore */
+      }
+
+      try {
+        foreach (var d in Directory.EnumerateDirectories(current))
+          stack.Push(d);
+      }
+      catch {
+        /* ignore */
+      }
+    }
+
+    int queued = 0;
+    int error = 0;
+    bool ok = true;
+    foreach (var f in files) {
+      if (!(ok = TryQueueDeleteOnReboot(f, out error))) break;
+      queued++;
+    }
+    // Walking the folders backwards puts every child before its parent.
+    for (int i = dirs.Count - 1; ok && i >= 0; i--) {
+      if (!(ok = TryQueueDeleteOnReboot(dirs[i], out error))) break;
+      queued++;
+    }
+
+    if (!ok)
+      log.Debug(this, $"Queued {queued} of {files.Count + dirs.Count} entries under {root} for deletion at reboot before Win32 error {error}.");
+  }
+
+  bool TryQueueDeleteOnReboot(string entry, out int error) {
+    error = 0;
+    try {
+      if (MoveFileEx(entry, null, MOVEFILE_DELAY_UNTIL_REBOOT)) return true;
+      error = Marshal.GetLastWin32Error();
+    }
+    catch {
+      /* ignore */
+    }
+    return false;
+  }
+
 }
